Matching a bound value against a collection is unreliable. When `Value` holds value types, such as an `int[]` or an `ObservableCollection<int>`, `IsHit` always returns false. Collections that report their changes but are not exactly `ObservableCollection<T>` never raise `Changed`. After `Value` or `CompareOperator` is reassigned, or after `Clear`, the proxy stays subscribed to the old collection, so it can raise `Changed` for the wrong one, ignore the new one and be kept alive needlessly. Any non-string collection should be searched, any notifying one watched, and only while it is the one being compared.

The `ActionKind.Collection` branch of `IsHit` does two jobs. It looks for `BoundValue` in the collection held by `Value`, and it subscribes to that collection so that later changes raise `Changed`. Both jobs rest on type tests that are too narrow, and the subscription also outlives the situation it was made for. All of this concerns which collection counts, and for how long, so I treat it as one problem.

The search starts with `Value as IEnumerable<object>`. That cast relies on the covariance of `IEnumerable<T>`, and covariance in .NET applies only to reference types. A `string[]` passes the cast, but an `int[]`, a list of enum members or an `ObservableCollection<int>` does not. For those the cast yields null and the method returns false before it looks at a single element.

Take `Value` as an `int[]` holding 1, 2 and 3, with a `BoundValue` of 2. Today `collection` is null, so the result is false although 2 is clearly in the array. Nothing throws and nothing hints at the reason, so whoever wrote the condition only sees that it never matches. Under the new lines the array is accepted as an `IEnumerable`, its elements are boxed one by one, the boxed 2 equals the bound 2, and the result is true.

The non-generic `IEnumerable` is the right type to ask for, because every one of these collections implements it. I then call `Cast<object?>()` before `Contains`. For a source that already is an `IEnumerable<object>`, `Cast` returns that same source, so collections that work today go through exactly the same `Contains` call and keep their results, including any containment logic that an `ICollection<object>` brings along. Only the collections that are rejected today take the new boxing path.

Widening the test has one trap: a `string` is also an `IEnumerable`, of characters. Today a string in `Value` fails the cast and gives false, because `char` is a value type. Without a guard, a `Value` of "abc" would suddenly match a bound 'a', which nobody asks for. I therefore reject strings explicitly and state the reason in a short comment, since the check looks odd otherwise.

The subscription has its own type test. It requires the runtime type to be generic and its generic type definition to be exactly `ObservableCollection<>`. A non-generic class derived from `ObservableCollection<string>` fails at `IsGenericType`, and a `ReadOnlyObservableCollection<string>` fails at the comparison of definitions. Both are searched correctly at the moment of the call, but a later insertion never raises `Changed`, so the condition keeps its outdated answer until something else triggers an evaluation.

What the code really needs from the collection is the `CollectionChanged` event, and `INotifyCollectionChanged` is the interface that promises it. The present lines even cast to that interface right after the type test. Testing for the interface directly covers `ObservableCollection<T>`, its subclasses, the read-only wrapper and any custom notifying collection. It also makes reflection on the type unnecessary, and the import for `ObservableCollection<>` goes with it.

The lifetime of the subscription is the third weakness. `IsHit` subscribes only while `boundCollection` is null, and the only place that resets it is `OnTargetChanged`, which runs when a dependency property changes. `Value` here is a plain auto-property, so assigning it runs no callback. Suppose an `ObservableCollection<string>` A is being watched and `Value` is then set to another one, B. On the next `IsHit` call with an unchanged bound value, `boundCollection` still holds A, so B is searched but not watched. Adding an item to A raises `Changed`, while adding one to B does nothing. With the new lines the assignment releases A, the next `IsHit` call watches B, and the two outcomes are reversed.

I want one rule for when a watched collection is stale, and `ReleaseStaleCollection` holds it: the collection stays watched only while the operator is `ActionKind.Collection` and `Value` is still that same instance. `OnTargetChanged` calls it in place of its own inline check, and so do the setters. `Value` is virtual, and an override probably obtains it from somewhere other than the field in this class. For that reason the rule reads the property and not the field, so that running the base setter does not drop a collection which the override still delivers.

`CompareOperator` belongs to the same rule. If it moves from `ActionKind.Collection` to `ActionKind.Equal`, the contents of the collection no longer influence the answer, yet the old subscription goes on raising `Changed`. Giving that property a backing field and the same release call closes the gap. Switching back is harmless, because the next `IsHit` call subscribes again.

`Clear` needs different treatment. It resets `Changed` and `Data` and clears the bound value, but `Value` itself stays as it is. The check in `OnTargetChanged` then still finds `Value` equal to `boundCollection` and keeps the subscription. The collection's event goes on referencing the proxy, and a long-lived collection keeps every cleared proxy in memory. The staleness rule would not help here, since nothing about the comparison has changed, so `Clear` must stop watching unconditionally. A proxy used again afterwards resubscribes on its next `IsHit` call.

I considered `CollectionChangedEventManager` from WPF, which subscribes weakly and would deal with the memory side on its own. It would not deal with the wrong notifications, though: a proxy that is still alive would go on hearing from A after `Value` has moved to B. Explicit release points are needed in any case, and once they exist, the ordinary event subscription is sufficient and simpler to follow.

Some behaviour I deliberately leave alone. Assigning `Value` or `CompareOperator` does not raise `Changed` today, and it still does not; the setters only release. Equality stays strict, so a bound `long` 2 is not found in an `int[]`, because a boxed `long` never equals a boxed `int`. `boundCollection` keeps its type `object?`, since it is protected and a subclass may depend on that declaration. Calling `IsHit` repeatedly with the same collection must not subscribe twice, so `WatchCollection` returns early when the instance is already the watched one.

Tests should pin the `int[]` match and a miss for a value that is absent, the unchanged result for a `string[]`, and false for a string in `Value`. For notifications, a subclass of `ObservableCollection<string>` and a `ReadOnlyObservableCollection<string>` should each raise `Changed` exactly once per insertion, even after several `IsHit` calls. After replacing A with B and calling `IsHit` again, only B should raise it. For `Clear`, a small custom collection that counts its `CollectionChanged` handlers should end at zero, and the same check suits a change of `CompareOperator`.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.Generic;
-using System.Collections.ObjectModel;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -28,9 +27,20 @@
 		protected object? Data;
 
 		/// <summary>
-		/// The observable collection whose changes are currently watched.
+		/// The collection whose changes are currently watched, or null if there is none.
+		/// It is watched only as long as the bound value is looked up in it.
 		/// </summary>
 		protected object? boundCollection;
+
+		/// <summary>
+		/// The backing field of <see cref="Value"/>.
+		/// </summary>
+		private object? comparisonValue;
+
+		/// <summary>
+		/// The backing field of <see cref="CompareOperator"/>.
+		/// </summary>
+		private ActionKind compareOperator;
 
 		/// <summary>
 		/// While set to true, changes of the bound value do not raise <see cref="Changed"/>.
@@ -44,12 +54,7 @@
 		protected static void OnTargetChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			var dependency = (BindingProxy2)dependencyObject;
-			if (dependency.Value != dependency.boundCollection && dependency.boundCollection is not null)
-			{
-				if (dependency.boundCollection is INotifyCollectionChanged collection)
-					collection.CollectionChanged -= dependency.OnCollectionChanged;
-				dependency.boundCollection = null;
-			}
+			dependency.ReleaseStaleCollection();
 			if (dependency.Data is null || dependency.ChangeDataContext) return;
 
 			dependency.Changed?.Invoke(dependency, EventArgs.Empty);
@@ -67,14 +72,32 @@
 		public Binding? ValueBinding { get; set; }
 
 		/// <summary>
-		/// The value to compare with.
-		/// </summary>
-		public virtual object? Value { get; set; }
-
-		/// <summary>
-		/// How the bound value is compared with <see cref="Value"/>.
-		/// </summary>
-		public ActionKind CompareOperator { get; set; }
+		/// The value to compare with. For <see cref="ActionKind.Collection"/> this is the
+		/// collection to search. A collection that is replaced here is no longer watched.
+		/// </summary>
+		public virtual object? Value
+		{
+			get => comparisonValue;
+			set
+			{
+				comparisonValue = value;
+				ReleaseStaleCollection();
+			}
+		}
+
+		/// <summary>
+		/// How the bound value is compared with <see cref="Value"/>. A collection is watched
+		/// only while this is <see cref="ActionKind.Collection"/>.
+		/// </summary>
+		public ActionKind CompareOperator
+		{
+			get => compareOperator;
+			set
+			{
+				compareOperator = value;
+				ReleaseStaleCollection();
+			}
+		}
 
 		/// <summary>
 		/// A diagnostic method to display debug information.
@@ -123,18 +146,14 @@
 
 			if (CompareOperator == ActionKind.Collection)
 			{
-				var collection = Value as IEnumerable<object>;
-				if (collection is null) return false;
-
-				if (boundCollection is null)
-					if (collection.GetType().IsGenericType &&
-						collection.GetType().GetGenericTypeDefinition() == typeof(ObservableCollection<>))
-					{
-						((INotifyCollectionChanged)collection).CollectionChanged += OnCollectionChanged;
-						boundCollection = collection;
-					}
-
-				return collection.Contains(BoundValue);
+				// The non-generic interface also covers collections of value types.
+				// A string is a single value here, not a collection of characters.
+				var collection = Value as IEnumerable;
+				if (collection is null || collection is string) return false;
+
+				WatchCollection(collection);
+
+				return collection.Cast<object?>().Contains(BoundValue);
 			}
 
 			var data = BoundValue is null || Value is null ? Value
@@ -152,6 +171,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Watches the collection for changes if it reports them. A collection that was
+		/// watched before is released; the same collection is never subscribed to twice.
+		/// </summary>
+		private void WatchCollection(IEnumerable collection)
+		{
+			if (ReferenceEquals(collection, boundCollection)) return;
+
+			StopWatchingCollection();
+
+			if (collection is INotifyCollectionChanged observable)
+			{
+				observable.CollectionChanged += OnCollectionChanged;
+				boundCollection = collection;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the current collection, if there is one.
+		/// </summary>
+		private void StopWatchingCollection()
+		{
+			if (boundCollection is INotifyCollectionChanged observable)
+				observable.CollectionChanged -= OnCollectionChanged;
+			boundCollection = null;
+		}
+
+		/// <summary>
+		/// Stops watching a collection that no longer takes part in the comparison, because
+		/// <see cref="Value"/> or <see cref="CompareOperator"/> has changed.
+		/// </summary>
+		private void ReleaseStaleCollection()
+		{
+			if (boundCollection is null) return;
+
+			// Value is virtual, therefore ask the property and not the backing field.
+			if (CompareOperator == ActionKind.Collection && Value == boundCollection) return;
+
+			StopWatchingCollection();
+		}
+
 		internal void OnCollectionChanged(object? sender, EventArgs? eventArgs)
 		{
 			if (Changed is not null) Changed(this, EventArgs.Empty);
@@ -170,10 +230,15 @@
 			return other;
 		}
 
+		/// <summary>
+		/// Drops the subscribers, the handler value and the watched collection.
+		/// </summary>
 		public virtual void Clear()
 		{
 			Changed = null;
 			Data = null;
+			// Value keeps its collection, so the subscription has to be ended explicitly.
+			StopWatchingCollection();
 			ClearValue(ValueProperty);
 		}
 
